The two user-role queries, users by role and roles by user, return null in several different situations: the query service cannot be resolved, the call throws and the exception is caught, or the service really sends a null reply. A caller holding that null cannot tell a broken lookup from a lookup with nothing to say, which matters when the answer concerns who holds which role. After either query, callers should be able to ask how the most recent one ended, including whether any has been made yet. Return values, error handling and existing calls must stay as they are.

Both query methods start with vResult set to null and only replace it when a non-null byte array comes back. That gives null at least three meanings: FindQueryService returned null and the whole block was skipped, something inside the try threw and was caught, or the service replied with null. The comment in QueryUserByRole already admits that the return value alone cannot separate the last two, and it says nothing of the first. For role membership that is an awkward gap, because "the lookup broke" and "the service had nothing to return" usually call for different reactions.

The information exists inside the method at the moment each path is taken; it is just dropped. So I want the object to remember how its latest query ended and to expose that read-only. An enum suits this better than a bool, since there are four distinct endings plus the state before any query. A single failure flag would force me to lump an unresolved service together with either a thrown call or a null reply, and that recreates the ambiguity in a smaller form.

I considered letting failures propagate, or adding an out parameter to the methods. The first changes what every existing caller experiences. The second either breaks signatures or doubles the public methods. The manager that uses this class keeps one instance in m_Svc and assigns each result straight to an ExDataTable, so a property on that same instance is readable right after the call and leaves those lines compiling as they stand. Callers could perhaps inspect the error object behind m_ErrorObj instead, but whether it is cleared between calls would have to be checked, and it probably says nothing about a null reply.

The order of the assignments matters more than their number. I set ServiceUnavailable before calling FindQueryService, so a stale outcome from an earlier query cannot survive even if resolution itself throws. Once vService is known to be non-null I switch to Failed, and only after the reply has been fully handled do I move to NoReply or Replied. Being pessimistic in this way means the catch block needs no changes, and the outcome is already right whatever the handler does with the exception. It also covers GetErrorObj and GetSysData, which run before the try.

Take QueryUserByRole("01", 5). If the service replies with null, the result is null today and stays null, but LastQueryOutcome now reads NoReply. If the service call throws and the exception is caught, the result is again null, and the outcome reads Failed. If the service cannot be resolved, null comes with ServiceUnavailable. A reply of, say, 200 bytes that Vdata accepts gives a table as before, with Replied. QueryRoleByUser("01", "u1") follows the same four paths.

There is one subtler case. vResult receives its new ExDataTable before Vdata is assigned, so if unpacking the bytes throws, vResult is already non-null and the caller probably gets an empty table that looks like a valid answer. I leave that result alone, since changing it would alter what callers receive. Because the final outcome is set only after the Vdata assignment, this case reports Failed, which makes it detectable for the first time.

The property describes only the most recent call on that object, whichever of the two queries it was. A second query overwrites it, and two threads sharing one instance could read each other's outcome. I accept that and say in the property's comment that it should be read straight after the call. The existing comment about the ambiguous null should also point to the property, so a reader finds the way out where the problem is described.

A test should pin down None on a fresh object, then each of the four endings for both methods, with a stub service that returns null, returns bytes or throws. It should also run a failing query after a successful one and the reverse, to prove that nothing carries over, and check that the returned values match today's in every case.

@@ -13,9 +13,40 @@
 
 namespace TalbeRex
 {
+    /// <summary>
+    /// How a user-role relation query ended.
+    /// </summary>
+    public enum UserRoleQueryOutcome
+    {
+        /// <summary>No query has been made yet.</summary>
+        None,
+        /// <summary>The query service could not be resolved, so nothing was asked.</summary>
+        ServiceUnavailable,
+        /// <summary>The query was started but ended in an exception.</summary>
+        Failed,
+        /// <summary>The service answered with a null reply.</summary>
+        NoReply,
+        /// <summary>The service answered and the result table was filled.</summary>
+        Replied
+    }
+
     public class CUserRoleRelationClientService : CBaseClientManager
     {
         private IUserRoleRelationQueryService m_QueryService;
+        private UserRoleQueryOutcome m_LastQueryOutcome = UserRoleQueryOutcome.None;
+
+        /// <summary>
+        /// Outcome of the most recent call to either query. Read it right after the call, because
+        /// the next query on this object overwrites it.
+        /// </summary>
+        public UserRoleQueryOutcome LastQueryOutcome
+        {
+            get
+            {
+                return m_LastQueryOutcome;
+            }
+        }
+
         /// <summary>
         /// Used both to resolve the proxy and to fetch and return the sys data for every call in
         /// this class.
@@ -52,21 +83,25 @@
         public ExDataTable QueryUserByRole(string AOrangCode, Int64 ARoleCode)
         {
             ExDataTable vResult = null;
+            m_LastQueryOutcome = UserRoleQueryOutcome.ServiceUnavailable;
             IUserRoleRelationQueryService vService = FindQueryService();
             if (vService != null)
             {
+                // Counts as failed until the reply has been handled completely.
+                m_LastQueryOutcome = UserRoleQueryOutcome.Failed;
                 IErrorMsg vIErrorObj = GetErrorObj(ref m_ErrorObj);
                 byte[] vSysData = base.GetSysData(this.QueryServiceType);
                 try
                 {
                     byte[] vByteArray = vService.QueryUserByRole(AOrangCode, ARoleCode, ref vSysData);
-                    // A null reply and a caught exception both leave the result null, so the
-                    // return value alone cannot tell them apart.
+                    // A null reply and a failed service call both leave the result null, so the
+                    // return value alone cannot tell them apart; LastQueryOutcome does.
                     if (vByteArray != null)
                     {
                         vResult = new ExDataTable();
                         vResult.Vdata = vByteArray;
                     }
+                    m_LastQueryOutcome = (vByteArray == null) ? UserRoleQueryOutcome.NoReply : UserRoleQueryOutcome.Replied;
                 }
                 catch (Exception E)
                 {
@@ -84,9 +119,12 @@
         public ExDataTable QueryRoleByUser(string AOrangCode, String AUserCode)
         {
             ExDataTable vResult = null;
+            m_LastQueryOutcome = UserRoleQueryOutcome.ServiceUnavailable;
             IUserRoleRelationQueryService vService = FindQueryService();
             if (vService != null)
             {
+                // Counts as failed until the reply has been handled completely.
+                m_LastQueryOutcome = UserRoleQueryOutcome.Failed;
                 IErrorMsg vIErrorObj = GetErrorObj(ref m_ErrorObj);
                 byte[] vSysData = base.GetSysData(this.QueryServiceType);
                 try
@@ -98,6 +136,7 @@
                         vResult = new ExDataTable();
                         vResult.Vdata = vByteArray;
                     }
+                    m_LastQueryOutcome = (vByteArray == null) ? UserRoleQueryOutcome.NoReply : UserRoleQueryOutcome.Replied;
                 }
                 catch (Exception E)
                 {
